The molding list screen only works when the list holds at least five entries from the current scroll position. A shorter or empty list fails while drawing, and so does a scroll position left too far down. The scroll thumb is also wrong: it overshoots the track for short lists and stops short of the bottom for long ones. The screen should draw whatever entries exist, keep the thumb inside its track and let it reach the bottom on the last page, show item details only when the selection is a real entry, and keep the popup beside a drawn row.

The weakness is that the layout in _ShopMenu_Render_MoldEssence takes the length of lxAvailableMoldings for granted. The row loop runs from iScrollOffset to iScrollOffset + 5 and indexes the list each time, and the comment above it admits that the list must hold that many entries or the indexer fails. Nothing in those lines enforces the condition, so the drawing code depends on whatever fills the list always supplying enough.

Take a list of three moldings with the scroll offset at 0. The loop handles indices 0, 1 and 2, then asks for index 3 and the indexer throws in the middle of the frame. With an empty list the first pass already fails. A list of eight with a scroll offset of 4 fails as well, because it reaches for index 8, one past the end. None of these is an unreasonable thing to ask a list screen to show.

The scroll thumb has the same assumption in a quieter form. It floors 127 divided by the count to get pixels per entry, then multiplies by five for the height. Three entries give 42 pixels each and a thumb 210 pixels tall on a 127-pixel track. It goes wrong at the other end too: past 127 entries the per-entry height floors to 0, so both the thumb height and its movement collapse to nothing.

Even lists that draw today get a thumb that is slightly off, because the rounding loss is multiplied by the count. With ten moldings each entry is worth 12 pixels, the thumb is 60 tall, and at the last scroll position of 5 it starts at 60 and ends at 120, seven pixels above the end of the track. With fifty entries the per-entry value is 2, and the last page ends at 100 out of 127. A player at the bottom of the list sees a thumb suggesting there is more below.

I want one set of bounds worked out before anything is drawn, with every later step relying on it. iMaxFirstRow is the furthest top row that still leaves the last entry in the bottom slot, and it is 0 when everything fits. iFirstRow is the stored scroll offset held between 0 and that limit. iEndRow is five rows further on or the end of the list, whichever comes first. The loop then runs from iFirstRow to iEndRow and cannot index outside the list.

Holding the offset in range inside the renderer is deliberate, and I do it in a local only. The drawing code is meant to read menu state and not alter it, so writing a corrected value back into xPerkMenu would be the wrong place for that. For any offset that draws today, the offset plus five is at most the count, so the clamp leaves it as it is and the same five entries appear. Only cases that currently throw get a different starting row.

For the thumb, I compute the height straight from the visible share of the list and spread the leftover track over the scroll steps. Ten entries give 127 * 5 / 10, which is 63 in integer arithmetic, leaving 64 pixels of travel. At scroll 3 the offset becomes 64 * 3 / 5, or 38, where today it is 36. At scroll 5 it is the full 64, so the thumb ends exactly at 127. Multiplying before dividing matters here, since rounding per entry first is what produces today's drift.

A list that fits on one page gets a thumb as tall as the track, resting at the top. I considered hiding the bar in that case, but the screen always draws one today and a full thumb plainly says there is nothing to scroll. Five entries move from a thumb of 125 pixels to one of 127, which is the small visible difference for a list that already works. For very long lists I set a minimum height of 8, because the proportional value would otherwise shrink until the pieces of the thumb probably no longer fit together.

The detail pane below the rows is the next place that indexes without asking. It reads the entry at iMenuSelection, so making the loop safe would only move the failure down a few lines for an empty list. I draw the whole pane only when the selection lies from 0 up to but not including the count. The icon and description belong to that entry, so leaving both out is the honest result when there is no such entry.

I prefer this to forcing the selection onto the nearest entry. A clamped selection would show details for an item that the input code probably does not consider selected, and a purchase could then concern something other than what is displayed. A single return for an empty list would be shorter, but it would skip the popup that follows and would not cover a selection past the end of a list that still has entries.

The popup needs care because it is placed by subtracting the stored scroll offset from the selected index. Once the rows can start at a clamped offset, that subtraction could disagree with where the row is drawn. Keeping the visible slot in iSelectedOffset, taken from iListOffset as the selected row is drawn, removes the dependency. With scroll 3 and selection 5 the slot is 2 and y is still 172.

That also settles what happens when the selection is not among the drawn rows. Today iSelectedOffset stays 0 as a list index, so with a scroll offset of 3 the popup lands at 118 - 81, or 37, well above the list. As a slot, 0 means the top row, and the popup sits at 118. The condition on iPopupVariant is left alone, so whether a popup is shown does not change; only its height in that odd case does.

The method keeps its name, its fScale and fAlpha parameters and its void return, so the shop menu rendering code that calls it with those two values is unaffected. The comments that promise exactly five rows, the 12-pixel thumb example and the requirement on list length all become false, so they have to be rewritten together with the logic. The file's opening description and the method summary also speak of five rows without qualification, and they should say up to five.

A check should cover counts of 0, 3, 5, 10 and something above 127, each at the first and last scroll positions, asserting that every drawn index is inside the list and that the thumb's offset plus height never exceeds 127, with equality on the last page. It should also pin the popup at 172 for scroll 3 and selection 5, and confirm that an empty list draws no detail pane. Since the thumb for one-page lists is a little taller than any that draws today, a look at it in the running game is worthwhile too.

@@ -1,6 +1,7 @@
 /*
- * Draws two shop screens for Game1: a scrolling five-row list of moldings bought with essence, and
- * a nurse window for buying HP with money. Neither method changes menu state except that the nurse
+ * Draws two shop screens for Game1: a scrolling list of moldings bought with essence, which shows up
+ * to five rows of a list of any length, and a nurse window for buying HP with money.
+ * Neither method changes menu state except that the nurse
  * method sets and then restores the spacing of the shared Bold10 font. Selection, scroll position,
  * chosen HP and popup state are read from xShopMenu and turned into screen layout. Every draw goes
  * through spriteBatch, so both methods must be called between its Begin and End.
@@ -16,9 +17,10 @@
         #region Perk Menu
 
         /// <summary>
-        /// Lays out the background and title, a scroll thumb, five item rows 27 pixels apart, a
-        /// detail pane for the selected item and an optional popup, in that order. Later draws land
-        /// on top of earlier ones.
+        /// Lays out the background and title, a scroll thumb, up to five item rows 27 pixels apart,
+        /// a detail pane for the selected item and an optional popup, in that order. Later draws
+        /// land on top of earlier ones. A list with fewer than five entries leaves the remaining
+        /// rows empty, and the detail pane is left out when the selection is not in the list.
         /// </summary>
         public void      _ShopMenu_Render_MoldEssence(float fScale, float fAlpha)
         {
@@ -58,18 +60,40 @@
             ItemDescription xDesc;
 
             int iSelectedOffset = 0;
-            int iScrollMax = 127;
-            float fScrollCount = 5.0f / xShopMenu.xPerkMenu.lxAvailableMoldings.Count;
-
-            // Rows per pixel of track. With 10 moldings and a 127-pixel track, each entry gets
-            // floor(12.7) = 12 pixels, so the five-row thumb is 60 pixels tall.
-            int iFullPerkHeight = (int)Math.Floor(iScrollMax / (float)xShopMenu.xPerkMenu.lxAvailableMoldings.Count);
-            
-            int iScrollHeight = (int)(iScrollMax*fScrollCount);
-            iScrollHeight = iFullPerkHeight * 5;
-            // The thumb moves one row height per scrolled entry. With a scroll offset of 3 and
-            // 12-pixel rows, its top sits at 110 + 36.
-            int iScrollOffset = xShopMenu.xPerkMenu.iScrollOffset * iFullPerkHeight;
+            const int iScrollMax = 127;
+            const int iVisibleRows = 5;
+
+            // The thumb never gets shorter than this, so its caps and middle piece always fit.
+            const int iMinScrollHeight = 8;
+
+            int iMoldingCount = xShopMenu.xPerkMenu.lxAvailableMoldings.Count;
+
+            // The top row that puts the last entry in the bottom slot. It is 0 when the whole list
+            // fits on screen.
+            int iMaxFirstRow = Math.Max(0, iMoldingCount - iVisibleRows);
+
+            // The list index of the top row. The stored scroll offset is only held in range here,
+            // not corrected in the menu itself.
+            int iFirstRow = Math.Min(Math.Max(0, xShopMenu.xPerkMenu.iScrollOffset), iMaxFirstRow);
+
+            // One past the last drawn index: five rows on, or the end of a shorter list.
+            int iEndRow = Math.Min(iFirstRow + iVisibleRows, iMoldingCount);
+
+            // A list that fits on screen gets a thumb that fills the track.
+            int iScrollHeight = iScrollMax;
+            int iScrollOffset = 0;
+
+            if (iMaxFirstRow > 0)
+            {
+                // The thumb covers the visible share of the list. With 10 moldings and a 127-pixel
+                // track it is 127 * 5 / 10 = 63 pixels tall.
+                iScrollHeight = Math.Max(iMinScrollHeight, iScrollMax * iVisibleRows / iMoldingCount);
+
+                // The rest of the track is spread over the scroll steps, so the last step ends at
+                // the track's bottom. With 10 moldings and a scroll offset of 3, the thumb's top
+                // sits at 110 + 64 * 3 / 5 = 148.
+                iScrollOffset = (iScrollMax - iScrollHeight) * iFirstRow / iMaxFirstRow;
+            }
 
             // Main Scroll Bar
             spriteBatch.Draw(ChallengeMenu.txScrollTop, new Vector2(435.0f, 110.0f+iScrollOffset),
@@ -103,9 +127,9 @@
 
             int i;
 
-            // Always draws exactly five rows starting at the scroll offset. The list must hold at
-            // least iScrollOffset + 5 entries or the indexer fails.
-            for (i = xShopMenu.xPerkMenu.iScrollOffset; i < xShopMenu.xPerkMenu.iScrollOffset + 5; i++)
+            // Draws the entries that exist in the visible range, which is five rows at most and
+            // none for an empty list.
+            for (i = iFirstRow; i < iEndRow; i++)
             {
                 xItem = xShopMenu.xPerkMenu.lxAvailableMoldings[i];
                 xDesc = ItemCodex.GetItemDescription(xItem.enItem);
@@ -122,9 +146,9 @@
                 // If the one we're drawing is the one selected
                 if (xShopMenu.xPerkMenu.iMenuSelection == i)
                 {
-                    // Keeps the absolute list index of the selected row for positioning the popup.
-                    // If the selection is not among the visible rows, it stays 0.
-                    iSelectedOffset = i;
+                    // Keeps the visible slot of the selected row for positioning the popup. If the
+                    // selection is not among the visible rows, it stays 0, the top slot.
+                    iSelectedOffset = iListOffset;
 
                     // Row n is drawn at vListOffset plus (0, 27n), so the third visible row sits
                     // at y = 119 + 54 = 173.
@@ -197,48 +221,51 @@
                 iListOffset++;
             }
 
-            // The detail pane always shows the selected item, which need not be one of the five
-            // visible rows.
-            xItem = xShopMenu.xPerkMenu.lxAvailableMoldings[xShopMenu.xPerkMenu.iMenuSelection];
-            xDesc = ItemCodex.GetItemDescription(xItem.enItem);
-
-            // Same font swap as for the names, using the description category when a translated
-            // description exists.
-            if (CAS.TranslationExists("Items", xDesc.sDescriptionLibraryHandle))
-            {
-                fontDesc = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
-            }
-
-
-
-            string sDesc = MiscTextLibrary_GetText("Items", xDesc.sDescriptionLibraryHandle);
-
-            // Fits the description into 210 pixels of width using the font chosen above.
-            string sDesc2 = Utility.String_CutToSize(sDesc, 210, fontDesc);
-
-            // Shadow pass at +1,+1. The origin's Y is half the text height, so the text is
-            // vertically centred on y 265 and left-aligned at x 233.
-            spriteBatch.DrawString(fontDesc, sDesc2,
-                new Vector2(233.0f, 265.0f) + new Vector2(1, 1),
-                Color.Black * fAlpha * 0.5f, 0.0f, new Vector2(0, (int)(fontDesc.MeasureString(sDesc2).Y / 2.0f)),
-                fScale, SpriteEffects.None, 0.0f);
-
-            spriteBatch.DrawString(fontDesc, sDesc2,
-                new Vector2(233.0f, 265.0f),
-                Color.White * (fAlpha), 0.0f, new Vector2(0, (int)(fontDesc.MeasureString(sDesc2).Y / 2.0f)),
-                fScale, SpriteEffects.None, 0.0f);
-
-            Texture2D txLarge = xDesc.txDisplayImage;
-            spriteBatch.Draw(txLarge, new Vector2(213.0f, 267.0f), null, Color.White * fAlpha,
-                0.0f, txLarge.PointToVector2(), fScale, SpriteEffects.None, 0.0f);
+            // The detail pane shows the selected item, which need not be one of the visible rows.
+            // It is left out when the selection is not an entry of the list, as with an empty list.
+            int iSelection = xShopMenu.xPerkMenu.iMenuSelection;
+
+            if (iSelection >= 0 && iSelection < iMoldingCount)
+            {
+                xItem = xShopMenu.xPerkMenu.lxAvailableMoldings[iSelection];
+                xDesc = ItemCodex.GetItemDescription(xItem.enItem);
+
+                // Same font swap as for the names, using the description category when a translated
+                // description exists.
+                if (CAS.TranslationExists("Items", xDesc.sDescriptionLibraryHandle))
+                {
+                    fontDesc = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
+                }
+
+                string sDesc = MiscTextLibrary_GetText("Items", xDesc.sDescriptionLibraryHandle);
+
+                // Fits the description into 210 pixels of width using the font chosen above.
+                string sDesc2 = Utility.String_CutToSize(sDesc, 210, fontDesc);
+
+                // Shadow pass at +1,+1. The origin's Y is half the text height, so the text is
+                // vertically centred on y 265 and left-aligned at x 233.
+                spriteBatch.DrawString(fontDesc, sDesc2,
+                    new Vector2(233.0f, 265.0f) + new Vector2(1, 1),
+                    Color.Black * fAlpha * 0.5f, 0.0f, new Vector2(0, (int)(fontDesc.MeasureString(sDesc2).Y / 2.0f)),
+                    fScale, SpriteEffects.None, 0.0f);
+
+                spriteBatch.DrawString(fontDesc, sDesc2,
+                    new Vector2(233.0f, 265.0f),
+                    Color.White * (fAlpha), 0.0f, new Vector2(0, (int)(fontDesc.MeasureString(sDesc2).Y / 2.0f)),
+                    fScale, SpriteEffects.None, 0.0f);
+
+                Texture2D txLarge = xDesc.txDisplayImage;
+                spriteBatch.Draw(txLarge, new Vector2(213.0f, 267.0f), null, Color.White * fAlpha,
+                    0.0f, txLarge.PointToVector2(), fScale, SpriteEffects.None, 0.0f);
+            }
 
             // A negative variant means no popup. Otherwise the popup is drawn last so it covers
             // the list.
             if (xShopMenu.xPerkMenu.xPopup.iPopupVariant >= 0)
             {
                 // Places the popup beside the selected row's screen slot. With scroll 3 and
-                // selection 5, y = 118 + 27 * 2 = 172.
-                Vector2 vOffset = new Vector2(300, 118 + 27 * (iSelectedOffset - xShopMenu.xPerkMenu.iScrollOffset));
+                // selection 5, the slot is 2 and y = 118 + 27 * 2 = 172.
+                Vector2 vOffset = new Vector2(300, 118 + 27 * iSelectedOffset);
 
                 _InGameMenu_RenderPopupA(vOffset, fScale, fAlpha,
                 xShopMenu.xPerkMenu.xPopup.iPopupFade, xShopMenu.xPerkMenu.xPopup.iPopupPosition, xShopMenu.xPerkMenu.xPopup.lxOptionsToShow.ToArray());
